The hand-built path-boss scene always makes the boss wait exactly one second at its first node. Because of this, no test shows that the wait time on a path node actually decides how long the boss stays there. The tests should be able to set that wait and check that a longer one holds the boss in place.

The builder that sets up the path-boss scene creates two nodes. Node0 has `wait = true` and a hard-coded `timeWait = 1`, and Node1 does not wait. Both path tests depend on that one-second value. The theory checks that the boss is still at x = 3 after 1 s and has passed x = 2 by 2.2 s. Since the wait is always 1 s, nothing separates "the boss honours timeWait" from "the boss always pauses about a second". A change that ignored the node's value would still pass.

I want to make the wait a parameter of the builder, `float wait = 1`, and pass it to Node0's `timeWait`. The default keeps both `PathBoss(aiType, true)` and `PathBoss(typeof(BossAI2), false)` building the same scene as today, so their timings stay the same. I could have made a second builder or changed the node after `Build` returns. Changing the node afterwards would mean digging into the AI's `pathMove` through `dynamic` a second time. A default argument is smaller and keeps all scene setup inside the `Build` callback, as the doc comment says. The comment above the node list says "Only Node0 waits, for 1 s". That would become false, so it needs to say the wait comes from the parameter and is 1 s by default. The doc comment also gets a short mention of the option.

The new test builds the scene with a 2 s wait. With the current fixed value the boss leaves Node0 after 1 s and, as the theory shows, is past x = 2 by 2.2 s. With `wait = 2`, it must still be exactly at x = 3 at 1.9 s. A 1 s wait would have let it leave by then. After 1.3 s more, 3.2 s in all, it must have passed x = 2. That gives it the same 1.2 s of movement the theory allows after its 1 s wait. I use BossAI2 only, because the theory already covers that both AIs follow the path.

`timeWait` probably holds a float, since the existing value 1 fits either type. The parameter is a float so that fractional waits can be passed later.

@@ -243,12 +243,25 @@
         Assert.True(Find("Boss").transform.position.x < 2f);
     }
 
+    [Fact]
+    public void PathBossHoldsAtTheFirstNodeForItsWaitTime()
+    {
+        PathBoss(typeof(BossAI2), true, 2);
+        Transform boss = Find("Boss").transform;
+        // With a 2 s wait the boss is still at Node0 (x = 3) at 1.9 s, where a 1 s wait would have
+        // let it leave, and by 3.2 s it has passed x = 2 towards Node1.
+        Engine.Run(1.9f);
+        Assert.Equal(3f, boss.position.x);
+        Engine.Run(1.3f);
+        Assert.True(boss.position.x < 2f);
+    }
+
     /// <summary>
     /// Builds a minimal scene with a player, obstacles, ground on the GroundCheck layer, and a boss
-    /// carrying health, controller and the chosen AI. Every object is created inside Engine.Load's
-    /// callback.
+    /// carrying health, controller and the chosen AI, waiting the given time at Node0. Every
+    /// object is created inside Engine.Load's callback.
     /// </summary>
-    static void PathBoss(Type aiType, bool checkGround)
+    static void PathBoss(Type aiType, bool checkGround, float wait = 1)
     {
         Build(() =>
         {
@@ -270,11 +283,11 @@
             dynamic ai = boss.AddComponent(aiType);
             ai.controller = controller;
             ai.posCenter = Scenes.Make("Centre").transform;
-            // Two nodes that each lead only to the other. Only Node0 waits, for 1 s, before the
-            // boss leaves it.
+            // Two nodes that each lead only to the other. Only Node0 waits, for the given time
+            // (1 s by default), before the boss leaves it.
             ai.pathMove = new List<PathAIMove>
             {
-                new PathAIMove { posMove = Scenes.Make("Node0", null, 3, 0).transform, canNextMove = new[] { 1 }, wait = true, timeWait = 1 },
+                new PathAIMove { posMove = Scenes.Make("Node0", null, 3, 0).transform, canNextMove = new[] { 1 }, wait = true, timeWait = wait },
                 new PathAIMove { posMove = Scenes.Make("Node1", null, -3, 0).transform, canNextMove = new[] { 0 } }
             };
         });
